Handlers of the hosted property change event cannot tell whether a null OldValue or NewValue is the property's real value or just means the sender passed no values. Let them distinguish the two cases, so that changes from or to null can be handled correctly.

OldValue and NewValue are filled only by the constructor that takes oldValue and newValue, and the comment on NewValue says that both are null in every other case. Null therefore has two meanings. It can be the actual value of a property that was cleared or not yet set, or it can mean that the sender never stated any values. The event args keep no record of which constructor ran, so a handler has nothing to check.

Take new HostedPropertyAdapterUpdateEventArgs("Comment", true, false, null, null) and new HostedPropertyAdapterUpdateEventArgs("Comment", true, false). Today both give null for OldValue and NewValue, and the two objects look the same. With a read-only HasValues property, the first reports true and the second reports false. If the values are "abc" and null, HasValues is also true, so the handler can trust that the property really went to null.

I set the property in the constructor that receives the values, because that is the only place where the fact is known. Deriving it from OldValue != null || NewValue != null would be shorter, but it would give false for the first example, which is exactly the ambiguous case. Using a special marker object instead of null for missing values would also separate the cases, but it would change what existing handlers read from OldValue and NewValue. A bool that defaults to false needs no assignment in the other constructors, and the constructor signatures stay as they are.

PropertyAdapterHost creates its event args from a property name and an existing args object, so those events report false, which is right because no values are passed there. The comments on NewValue and on the constructor should mention the new property, so that readers know when null is meaningful. A test should pin down true for two null values, true for one null and one non-null value, and false for a constructor without values.

@@ -24,9 +24,16 @@
 
         /// <summary>
         /// Set only by the overload that takes old and new values; null in every other case, as is
-        /// OldValue.
+        /// OldValue. Check HasValues before reading a null in either one as a property value.
         /// </summary>
         public object NewValue { get; }
+
+        /// <summary>
+        /// Gets whether the sender supplied OldValue and NewValue. When true, a null in either one
+        /// is the value the sender stated; when false, both are null only because no values were
+        /// passed.
+        /// </summary>
+        public bool HasValues { get; }
 
         /// <summary>
         /// Copies error info, change reason and both update flags from an existing args object, so
@@ -65,6 +72,10 @@
         {
             OldValue = oldValue;
             NewValue = newValue;
+
+            // Not derived from the values: a caller that passes null for both has still stated
+            // them, and a handler must be able to tell that from an event without values.
+            HasValues = true;
         }
 
         public HostedPropertyAdapterUpdateEventArgs(string propertyName, IErrorInfo errorInfo, bool updateControlStateExclusive) :
